The admin menu gives no answer when an action comes to nothing. If an admin picks an asset while aiming at nothing in range, or while the scene already holds the maximum number of IEDs, the menu closes and nothing is placed. Recovering lost patients shows nothing on the menu either, whether it moved three or none. Where the menu has been given a label for it, tell the admin why a placement is refused, before the asset choice when possible, and how many patients were moved. Menus without such a label must behave as they do now.

The asset flow has two steps. OnPlaceAsset stores a ray through the screen centre and swaps the main options for the asset submenu. OnSelectAsset then tests that ray and the number of IEDs in one condition, and its summary says that the menu closes either way. From the admin's side a refused placement and an accepted one therefore look alike: the menu goes away. In the refused case nothing appears in the world, and nothing explains it.

There are two distinct reasons for a refusal, and they call for different reactions. If the ray hits nothing within 25 units, the admin has to aim elsewhere. If IEDsInScene already holds 5 entries, aiming elsewhere is useless. Because the present condition joins both tests with a logical and, the reason is lost as soon as it is evaluated. The first thing I need is a check that keeps them apart and can put the result into words.

The lost patient action has the same gap in a milder form. It moves every patient that is below y = -100 with a TriageLevel of -1, and writes a Debug.Log line for each. An admin in a running game does not normally see the log. With no lost patients there is not even a log line, so pressing the button looks the same as a button that is not wired up.

I want one optional status label for both cases, held in a serialized Text field called statusText. The menu is otherwise built from panels assigned in the inspector, so a label assigned the same way fits. It belongs on the main options, because every message ends up being shown there. Someone still has to add the label to the menu and assign it; the script alone cannot make text appear.

Where to report a refusal needs some thought. The obvious option is to leave the asset submenu open and show the reason there. I do not like it, because the ray is captured when the submenu is requested and stays frozen while the admin chooses. Once it has missed, picking another asset from the same submenu will normally miss again. It would also depend on that submenu having its own way out, which I would have to check.

So the main options are the better place. OnPlaceAsset can run the check right after it stores the ray, and if placement is impossible it shows the reason and returns without swapping panels. The admin learns about the problem before picking anything. The main options also have a close action, since any button ID outside the handled ones closes the menu, so nobody gets trapped by a refusal.

The check in OnSelectAsset has to remain. Between opening the submenu and choosing, another admin may place an IED, or the object under the ray may move. I use the same CanPlaceAsset method in both places, so the two steps cannot disagree about the rules. It also refills hitRef at the moment of choosing, which keeps the placement point as fresh as it is at present. If this second check fails, the menu goes back to the main options with the reason.

Going back to the main options is something OnEnable already does: it hides whichever submenu is open and then shows the main panel. I give that block its own method, ShowMainMenuOptions, and call it from both places instead of writing a second version that might forget a panel. It does nothing when the main panel is already active, so the reopening behaviour stays as it is.

Compatibility rests on the label being optional. I know that the menu component is also added from code with AddComponent, and there no inspector value exists, so statusText is null. In that case OnPlaceAsset skips the early check and opens the submenu as before, and a refused OnSelectAsset falls through to the close it performs today. Refusing to open the submenu without a label would only trade one silent failure for another. ShowStatus also ignores the message when there is no label, which makes its call from OnEnable safe.

Take an admin who looks at the sky with two IEDs in the scene. Under the present lines the submenu opens, the raycast in OnSelectAsset returns false, and the menu closes without placing anything. With a label assigned, the main options stay up and read "Nothing to place on within 25 m. Close the menu, aim at a closer surface and try again." With no label, the sequence is the same as it is now.

Now take a ray that hits a floor 10 units away. With a count of 4, the present test 4 < 5 passes, and the new test 4 >= 5 is false, so placement goes ahead in both. With a count of 5, the present test fails silently, while the new one refuses with "The scene already holds 5 IEDs; the limit is 5." I print the actual count as well as the limit because simultaneous admins could push the number past 5, and a message that always said 5 would then be wrong. Both limits become named constants with their present values, so the text and the test share one source.

A message should not outlive the action it describes. OnSelectButton clears the label before it handles any button, so an old refusal does not stay beside a firearms toggle that has just worked. OnEnable clears it too, so reopening the menu starts clean. The order matters in two places: in OnSelectButton the clearing has to come before the switch, since the action may write its own message, and in OnSelectAsset the reason is written after the main panel is restored.

For the patients I count the moves inside the existing loop and report after it. Nothing about who is lost or where they go changes, and the log line stays. Zero gives "No lost patients found.", one gives "1 lost patient moved to the start point." and three gives "3 lost patients moved to the start point." The singular gets its own branch because one is probably a common result. If the start point were missing, the lookup would still fail as it does now; I leave that alone because it is a separate concern.

A test should pin the boundary at counts 4 and 5 with a ray that hits, and a ray that misses, each with and without a label. With a label, a refusal at opening must leave the main panel active and the submenu hidden, and a refusal at choosing must bring the main panel back. Without one, the submenu must open and a refused choice must close the menu. It is also worth checking that a message disappears on the next button press, and that the three patient counts give the three texts.

@@ -2,9 +2,11 @@
  * Runs the admin menu: main-menu buttons, submenu switching, asset placement and IED description
  * sync. Button IDs 0–3 flip an admin flag. Firearms and invulnerability are sent through
  * sfsMyPlayer, speed is stored in Global.AdminSpeed, and god view goes to MyPlayer. Each flip then
- * updates an "off" overlay. Other IDs switch to a submenu or move lost patients. When the asset
- * submenu opens it captures a screen-centre ray, and choosing an asset places it where that ray
- * hits. IED name-to-description pairs live in a static map that is merged with a simulation room
+ * updates an "off" overlay. Other IDs switch to a submenu or move lost patients. Asking for the
+ * asset submenu captures a screen-centre ray, and choosing an asset places it where that ray
+ * hits. With a status label assigned, refused placements and the number of recovered patients are
+ * reported on the main options.
+ * IED name-to-description pairs live in a static map that is merged with a simulation room
  * variable and then written back to it. Close unpauses the player and hides the menu.
  */
 using System.Collections.Generic;
@@ -44,11 +46,21 @@
     private IEDHandler activeIED;
 
     /// <summary>
-    /// Set in OnPlaceAsset and used in OnSelectAsset, so placement aims where the screen centre
-    /// pointed when the asset submenu opened, not when the asset was chosen.
+    /// Set in OnPlaceAsset and read in CanPlaceAsset, so placement aims where the screen centre
+    /// pointed when the asset submenu was asked for, not when the asset was chosen.
     /// </summary>
     private Ray rayRef;
     private RaycastHit hitRef;
+
+    private const float MaxPlacementDistance = 25f;
+    private const int MaxIEDsInScene = 5;
+
+    /// <summary>
+    /// Optional label on the main options that reports the outcome of the last action. When it is
+    /// not assigned, a refused placement simply closes the menu.
+    /// </summary>
+    [Space(10)]
+    [SerializeField] private Text statusText;
 
     public AssetMenuManager AssetMenuManager;
     #endregion
@@ -62,8 +74,27 @@
         // state shows the current values.
         CheckCurrentAdminStates();
         
-        // Reopening always lands on the main options: any submenu left open is hidden before
-        // mainMenuOptions is shown.
+        // Reopening always lands on the main options, without a message from the last visit.
+        ShowStatus(string.Empty);
+        ShowMainMenuOptions();
+    }
+
+    /// <summary>
+    /// Writes a message to the status label; does nothing when no label is assigned.
+    /// </summary>
+    private void ShowStatus(string _message)
+    {
+        if (statusText != null)
+        {
+            statusText.text = _message;
+        }
+    }
+
+    /// <summary>
+    /// Hides any submenu left open before mainMenuOptions is shown.
+    /// </summary>
+    private void ShowMainMenuOptions()
+    {
         if (!mainMenuOptions.activeSelf)
         {
             if (assetMenuOptions.activeSelf) assetMenuOptions.SetActive(false);
@@ -86,6 +117,9 @@
     /// </summary>
     public void OnSelectButton(int _buttonID)
     {
+        // Cleared before the action runs, since the action may write its own message.
+        ShowStatus(string.Empty);
+
         switch (_buttonID)
         {
             // Firearms
@@ -228,6 +262,16 @@
         // Ray through the screen centre in pixels; e.g. on a 1920x1080 screen it passes through
         // (960, 540).
         rayRef = Global.cam.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
+
+        // With a label to explain it, a placement that cannot succeed is refused before the
+        // submenu opens.
+        string reason;
+        if (statusText != null && !CanPlaceAsset(out reason))
+        {
+            ShowStatus(reason);
+            return;
+        }
+
         mainMenuOptions.SetActive(false);
         assetMenuOptions.SetActive(true);
     }
@@ -279,12 +323,45 @@
         return iedData;
     }
     /// <summary>
-    /// Places an asset only when the stored ray hits within 25 units and fewer than 5 IEDs are in
-    /// the scene; the menu closes either way.
+    /// Checks the stored ray and the number of IEDs in the scene. On success hitRef holds the
+    /// placement point; otherwise the reason is worded for the status label.
+    /// </summary>
+    private bool CanPlaceAsset(out string _reason)
+    {
+        if (!Physics.Raycast(rayRef, out hitRef, MaxPlacementDistance))
+        {
+            _reason = "Nothing to place on within " + MaxPlacementDistance +
+                " m. Close the menu, aim at a closer surface and try again.";
+            return false;
+        }
+
+        int iedCount = MyPlayer.main.iedController.IEDsInScene.Count;
+        if (iedCount >= MaxIEDsInScene)
+        {
+            _reason = "The scene already holds " + iedCount + " IEDs; the limit is " + MaxIEDsInScene + ".";
+            return false;
+        }
+
+        _reason = string.Empty;
+        return true;
+    }
+    /// <summary>
+    /// Places an asset only when CanPlaceAsset allows it, then closes the menu. A refusal returns
+    /// to the main options with the reason, or closes the menu when there is no status label.
     /// </summary>
     public void OnSelectAsset(int _buttonID)
     {
-        if (Physics.Raycast(rayRef, out hitRef, 25) && MyPlayer.main.iedController.IEDsInScene.Count < 5)
+        // Checked again here because the scene may have changed since the submenu opened.
+        string reason;
+        bool canPlace = CanPlaceAsset(out reason);
+        if (!canPlace && statusText != null)
+        {
+            ShowMainMenuOptions();
+            ShowStatus(reason);
+            return;
+        }
+
+        if (canPlace)
         {
             // The name is built from Global.AssetsPlacedIndex and is also the map key, labelled
             // with the default text of the chosen button.
@@ -387,10 +464,11 @@
     /// <summary>
     /// A patient counts as lost when it is below y = -100 and its TriageLevel is -1. Each lost
     /// patient is moved with ForceEndMove to the scene's PatientStartPoint, which is looked up once
-    /// per lost patient.
+    /// per lost patient. The number moved is reported on the status label.
     /// </summary>
     private void FindLostPatientsAndPlaceAtSpawn()
     {
+        int movedCount = 0;
         foreach (var patient in Global.Patient.Patients)
         {
             if (patient.transform.position.y < -100 && patient.TriageLevel == -1)
@@ -398,8 +476,22 @@
                 Vector3 newPos = FindObjectOfType<PatientStartPoint>().gameObject.transform.position;
                 patient.gameObject.GetComponent<SimplePatient>().ForceEndMove(newPos);
                 Debug.Log($"AdminMenuManager//FindLostPatientsAndPlaceAtSpawn//Successfully Places Patient {patient.Id} at start point!");
+                movedCount++;
             }
         }
+
+        if (movedCount == 0)
+        {
+            ShowStatus("No lost patients found.");
+        }
+        else if (movedCount == 1)
+        {
+            ShowStatus("1 lost patient moved to the start point.");
+        }
+        else
+        {
+            ShowStatus(movedCount + " lost patients moved to the start point.");
+        }
     }
     #endregion
 }
